After a table has been compared or a received patch applied, the packer knows which rows came, went or changed, but callers cannot find out. Game code that must react to a row appearing or vanishing has to compare whole tables again. Let callers ask, per table, for the IDs of the rows added, removed and updated by the last comparison or application, and whether there were any. A received patch that empties a table must report every former row as removed. Asking with a table whose row count differs from the base should fail clearly. The packed format must stay the same.

The packer already holds the answer to the question callers have. Each table number has a TableContext with delIndices, addIDs and updIndices, and both Diff and Apply clear and refill those lists. But TableContext is a private nested class and the array holding it is not public, so nothing outside can read it. Anyone who wants to know that a row has just vanished must walk two tables again, repeating work that has just been done. The need is therefore mostly one of access, with one real hole in the data on the receiving side.

That hole is the clear command. When count2 is 0, Diff returns right after the counts and sends no indices, as its comment about sending a clear table command says. On the other end Apply takes its own count2 == 0 branch, sets table2.count to 0 and returns, having cleared the three lists and put nothing back. For a receiver that is the largest change possible, and yet the lists look exactly as they do when nothing changed. Simply exposing them would give a wrong answer in the case where listeners most need a right one.

Take a receiver whose table1 holds IDs 5, 9 and 12, and a sender whose new table is empty. Under the present lines Apply leaves table2.count at 0 and delIndices empty, so anything reading the lists would report no removals. With the new loop, delIndices holds 0, 1 and 2 before table2.count is set, and the query resolves these to removed IDs 5, 9 and 12 and returns true. I put the loop before the assignment so that it reads table1.count while nothing has yet been touched.

An ordinary change works without further help. With the same table1, suppose row 9 is updated, row 12 is deleted and ID 20 is new. The lists then hold index 1 in updIndices, index 2 in delIndices and 20 in addIDs. Today the caller gets none of this. GetChanges turns it into added 20, removed 12 and updated 9. Deleted and updated rows are stored as positions in table1, which mean little to a caller, so translating them to IDs is the useful part.

I could instead store removed and updated IDs in the context while comparing. That would spare the caller from passing table1 again, but it would put extra list writes into every Diff and Apply, including for the many tables nobody asks about. Resolving on request costs nothing until someone asks. The price is a rule: the caller must pass the same unmodified table that served as table1. I also prefer this to making the lists public, since a caller could then alter state that the packer still needs.

That rule deserves a check, because breaking it could go unnoticed. The ids array can probably be longer than count, so a stale index need not run out of bounds; it would just yield some leftover ID. I therefore record baseCount in both Diff and Apply and throw when it differs from the count of the table passed in. If the recorded base had 3 rows and the caller passes one with 4, it gets an exception in the plain style this class uses. The initial value is -1, so a table number that was never processed is refused as well, even with an empty table. The check cannot catch a different table of equal size, and the comment on the method states the requirement in full.

The result goes into a small TableChanges object supplied by the caller, cleared on each call. A match asks such questions every tick, probably, so a reusable object avoids new lists each time. The boolean return covers the caller who only wants to know whether anything happened. I nest the class inside TablePacker so that it cannot clash with a type of that name elsewhere in the namespace.

Filling delIndices in the clear branch has one side effect to check. The column pass probably reads the same lists, and will now see every row deleted where it used to see nothing. It should have no output rows to handle in that case, which also matches what the sending side has in its lists, but a test should confirm that the bit position is unaffected. No bits are read or written differently by Diff or Apply, so old and new peers still understand each other.

Two limits are worth stating. An Apply that throws on a malformed patch may leave the lists half filled, so the comment says the result means nothing then. Also, the updated IDs are known once Apply returns, but the new column values probably arrive only with the later column pass, so a listener wanting the data should wait for that.

GameMatchBase, GameServerMatch and the packing tests all create TablePacker without arguments, and that keeps working. Tests should pin the mixed case on both sides, the clear case on the receiver with all former IDs removed, an unchanged table returning false with empty lists, reuse of one TableChanges object without leftovers, and the exception for a base of the wrong size.

@@ -19,6 +19,28 @@
             public List<int> delIndices = new List<int>();
             public List<ulong> addIDs = new List<ulong>();
             public List<int> updIndices = new List<int>();
+            // row count of the table that delIndices and updIndices refer to, -1 before first use
+            public int baseCount = -1;
+        }
+
+        // IDs of the rows touched by one Diff or Apply, can be reused between calls
+        public class TableChanges
+        {
+            public readonly List<ulong> addedIDs = new List<ulong>();
+            public readonly List<ulong> removedIDs = new List<ulong>();
+            public readonly List<ulong> updatedIDs = new List<ulong>();
+
+            public int Count
+            {
+                get { return addedIDs.Count + removedIDs.Count + updatedIDs.Count; }
+            }
+
+            public void Clear()
+            {
+                addedIDs.Clear();
+                removedIDs.Clear();
+                updatedIDs.Clear();
+            }
         }
 
         public BitPacker packer;
@@ -141,6 +163,7 @@
         {
             int count1 = table1.count;
             int count2 = table2.count;
+            tableContext[tableNum].baseCount = count1;
 
             List<int> delIndices = tableContext[tableNum].delIndices;
             delIndices.Clear();
@@ -208,7 +231,7 @@
 
             if (count2 == 0)
             {
-                // sending a clear table command
+                // sending a clear table command, the receiver fills in the deleted indices from its own table
                 return;
             }
 
@@ -234,6 +257,8 @@
             List<int> updIndices = tableContext[tableNum].updIndices;
             updIndices.Clear();
 
+            tableContext[tableNum].baseCount = table1.count;
+
             if (packer.UnpackByte(1) == 0)
             {
                 table2.Copy(table1);
@@ -252,6 +277,9 @@
 
             if (count2 == 0)
             {
+                // a clear table command carries no indices, every row of table1 is deleted
+                for (int ri = 0; ri < table1.count; ri++)
+                    delIndices.Add(ri);
                 table2.count = 0;
                 return;
             }
@@ -316,6 +344,26 @@
                 table2.ids[oi++] = addIDs[ai++];
         }
 
+        // Collects the IDs of the rows that the last Diff or Apply for tableNum added, removed and updated.
+        // table1 must be the same, unmodified table that was passed as table1 to that call.
+        // The result is meaningless if that call threw an exception.
+        // Returns false if there were no changes.
+        public bool GetChanges<C>(int tableNum, Table<C> table1, TableChanges changes) where C : IComponent, new()
+        {
+            TableContext context = tableContext[tableNum];
+            if (context.baseCount != table1.count)
+                throw new Exception("Table is not the base of the last patch");
+
+            changes.Clear();
+            changes.addedIDs.AddRange(context.addIDs);
+            for (int i = 0; i < context.delIndices.Count; i++)
+                changes.removedIDs.Add(table1.ids[context.delIndices[i]]);
+            for (int i = 0; i < context.updIndices.Count; i++)
+                changes.updatedIDs.Add(table1.ids[context.updIndices[i]]);
+
+            return changes.Count > 0;
+        }
+
     }
 
 }
